The REGEXP_SPLIT_TO_TABLE rewrite only works for four exact patterns: a comma, `[, ]`, `::+` and the letter `x`, each with its own short list of flags. A call that splits on a semicolon, on `[|]` or on `,+` is just as predictable, yet it is left unconverted.

Please accept any pattern that splits on one literal character or on a bracket class of literal characters, including runs of them. Flags `i` and `c` should both work, and empty flags should work when no letter is involved. Anything with real regular-expression meaning must still be refused, and calls converted today must keep their rows.

The gate for patterns today is `IsMeasuredPatternAndFlags`, which compares the pattern and flags with fixed constants. `ColonRunPattern` and `CommaOrSpacePattern` pass only with `CaseInsensitiveFlag`, `CommaPattern` passes with that flag or `NoFlags`, and `LetterXPattern` passes with `i` or `c`. Every other pair, except a NULL pattern with `CaseInsensitiveFlag`, makes the condition in `TryCreatePlan` true, and the method returns false. `Split` then repeats the same list in a switch, with one arm for each constant.

The need follows directly from that list. A pattern of `;` is no harder to emulate than `,`, because both are one ordinary character. The same holds for `[|]` next to `[, ]`, and for `,+` next to `::+`. They fail only because nobody has written them down as constants, and adding one more costs a constant, a gate entry and a switch arm every time.

Looking at the switch, I see that all four arms do the same thing. Each has a set of separator characters and a minimum number of adjacent separators that counts as a split. For `[, ]`, the set is comma and space and the minimum is 1. For `::+`, the set is the colon and the minimum is 2. Empty tokens are dropped in every arm, so a split on each single separator and a split on a whole run of them give the same tokens when the minimum is 1.

So I reduce the pattern and flags to those two values once, in `TryReadSeparators`, and let a single loop use them. The result is a small private `SeparatorRule` with `Characters` and `MinimumRun`. The gate and the splitter can then no longer disagree, because the splitter receives only what the gate has read. With the switch, a pattern added to the gate but forgotten in the arms would fall through to an empty array and silently produce an empty table.

The obvious alternative is to run the pattern through the .NET `Regex` class. I reject it because the comment on the constants states that patterns are never run as regular expressions, and that is a sensible rule. The source database and .NET may differ on classes, case folding and escapes, and such a difference would give wrong rows instead of an unconverted call. Reading only literal characters avoids the question. Extending the constant list is the other option, but it never ends.

The accepted grammar is deliberately narrow. I strip one trailing plus, then look at what remains. If it starts with `[`, ends with `]` and has something between them, it is a class, and none of its members may be in `ClassMetacharacters`, which holds both brackets, the caret and the hyphen. That rules out negation and ranges such as `[^,]` and `[a-z]`. Otherwise it is literal text, and no character of it may be in `PatternMetacharacters`.

Literal text may repeat one character, but only when the plus is there. The pattern `::+` means two or more colons, which a minimum run describes exactly. The pattern `::` without a plus means exactly two colons at a time, so `a:::b` would keep one colon in the second token. A rule based on whole runs would lose that colon, so I refuse this form. Text made of different characters, such as `ab`, is refused as well, because it is a sequence and not a set.

A class with a repeated member is also refused. This looks pedantic, but `[:word:]` has the outward shape of a class, and some regular-expression engines treat it as a named class or as an error. It repeats the colon, so the distinct-member check rejects it. A class such as `[,,]` is rejected by the same check, which costs little because nobody needs to write it. The class `[|]` is the useful case: the pipe is special on its own, so a bare `|` stays refused, while inside brackets it is an ordinary character.

Flags need some care. Today the letter `x` is accepted with `i` and `c` but not with `NoFlags`, while the comma is accepted with `NoFlags`. I read that as a real distinction: without a flag, the case rule for letters probably depends on the session or the column. I keep it by requiring an explicit `i` or `c` whenever a letter takes part. For separators without letters, the case rule cannot matter, so `i`, `c` and `NoFlags` are all accepted. As a result, `[, ]` and `::+` now also pass with `c` and `NoFlags`, and the comma also passes with `c`.

Under `i`, `Characters` holds the members in lower case followed by the members in upper case, so `x` becomes `xX`. A comma simply appears twice, which has no effect on a membership test. This leaves the splitting loop without any knowledge of flags. The invariant conversions are safe for plain ASCII text; `TryText` probably admits only printable characters of that range, and this still has to be checked.

NULL handling stays as it is. A NULL pattern is accepted today only together with `i`, and `TryReadSeparators` returns the same answer, leaving `separators` null. `Split` then returns its single null token, just as it does for a NULL source. NULL flags match nothing today, and they still match nothing, because they equal neither `i` nor `c` nor `NoFlags`. For the same reason, the fallback to `string.Empty` at the `Split` call is no longer needed.

Take the source `a|b||c` with pattern `[|]` and flag `i`. Under the present lines, the pair is not in the list, so no plan is created. Under the new lines, `Characters` is `||` and `MinimumRun` is 1. The loop finds a run at index 1 and adds `a`, then finds a run of two at index 3 and adds `b`, and the text after the last run gives `c`. For the case that already works, take `a::b:c:::d` with `::+` and `i`. The present loop gives `a`, `b:c` and `d`. The new loop has a minimum of 2, so the single colon at index 4 is too short and stays in its token, and the tokens are again `a`, `b:c` and `d`.

The limits after the split need no change. The check on `MaximumLiteralTokens` and the token length looks at the resulting array, so it applies equally to the new patterns. A source made only of separators, such as `;;` with `;`, gives an empty array, which the comment above the return says `BuildRows` handles. The class summary should also say which patterns qualify, because that is the first question someone asks when a call stays unconverted.

Tests should pin both sides of the gate. On the accepting side, I want `;`, `[|]`, `,+`, `[, ]+` and a letter other than `x` with both `i` and `c`, each with leading, trailing and doubled separators, plus the present four patterns with unchanged tokens. On the refusing side, I want `|`, `.`, `::`, `ab`, `[^,]`, `[a-z]`, `[:word:]`, a lone `+`, and `x` with `NoFlags`. A NULL pattern with `i` should still give the single NULL row, and a NULL pattern with `c` should still be refused.

@@ -26,7 +26,9 @@
 /// <summary>
 /// Replaces a REGEXP_SPLIT_TO_TABLE call whose arguments are statically known
 /// with a derived table that lists the resulting rows. The user alias is
-/// preserved and applied to the derived table.
+/// preserved and applied to the derived table. The pattern must split on a
+/// literal character or on a bracket class of literal characters, or on runs
+/// of them; a call with any other pattern is not replaced.
 /// </summary>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdRegexpSplitToTableReplacer : TdSingleReplaceAstDelegate<TdTableFunction, SqlDerivedTableFactor, T12ToSnowReplacerContext, TdRegexpSplitToTableReplacer.Plan>
@@ -47,13 +49,15 @@
     private const int MaximumVarcharSize = 64000;
     private const int MaximumLiteralLength = 4096;
     /// <summary>
-    /// These patterns and flags are compared as exact strings and are never run as regular
-    /// expressions; Split reproduces their effect by hand.
+    /// Characters with a special meaning outside and inside a bracket class. They are never read
+    /// as literal separators in that position.
     /// </summary>
-    private const string CommaOrSpacePattern = "[, ]";
-    private const string ColonRunPattern = "::+";
-    private const string CommaPattern = ",";
-    private const string LetterXPattern = "x";
+    private const string PatternMetacharacters = ".^$*+?()[]{}|";
+    private const string ClassMetacharacters = "[]^-";
+    /// <summary>
+    /// The flags are compared as exact strings. The pattern is never run as a regular expression;
+    /// TryReadSeparators reads it and Split reproduces its effect by hand.
+    /// </summary>
     private const string CaseInsensitiveFlag = "i";
     private const string CaseSensitiveFlag = "c";
     private const string NoFlags = "";
@@ -400,7 +404,7 @@
                 !TryText(arguments[1]!, out string? source) ||
                 !TryText(arguments[2]!, out string? pattern) ||
                 !TryText(arguments[3]!, out string? flags) ||
-                !IsMeasuredPatternAndFlags(pattern, flags))
+                !TryReadSeparators(pattern, flags, out SeparatorRule? separators))
             {
                 return false;
             }
@@ -442,7 +446,7 @@
                 return false;
             }
 
-            var tokens = Split(source, pattern, flags ?? string.Empty);
+            var tokens = Split(source, separators);
             // Refuses more than 128 tokens, any token longer than the token column, or a source
             // longer than the token column.
             if (tokens.Length > MaximumLiteralTokens ||
@@ -467,12 +471,58 @@
     private static bool IsInteger(SqlDataType type) =>
         type.Value is SqlType.Integer or SqlType.Smallint;
 
-    // Only the pattern and flag combinations emulated by Split are accepted.
-    private static bool IsMeasuredPatternAndFlags(string? pattern,
-        string? flags) => (pattern, flags) is (ColonRunPattern or
-        CommaOrSpacePattern or null, CaseInsensitiveFlag) or
-        (CommaPattern, CaseInsensitiveFlag or NoFlags) or
-        (LetterXPattern, CaseInsensitiveFlag or CaseSensitiveFlag);
+    /// <summary>
+    /// Characters lists every character that separates tokens, in both cases when the flags ignore
+    /// case. Fewer than MinimumRun adjacent separators stay inside the token.
+    /// </summary>
+    private readonly record struct SeparatorRule(string Characters, int MinimumRun);
+
+    // Accepts a literal character or a bracket class of literal characters,
+    // each with an optional trailing plus, and a repeated literal character
+    // that ends in a plus. A NULL pattern succeeds without a rule.
+    private static bool TryReadSeparators(string? pattern, string? flags,
+        out SeparatorRule? separators)
+    {
+        separators = null;
+        if (pattern is null)
+        {
+            return flags == CaseInsensitiveFlag;
+        }
+
+        bool openEnded = pattern.EndsWith('+');
+        string body = openEnded ? pattern[..^1] : pattern;
+        bool isClass = body.Length > 2 && body[0] == '[' && body[^1] == ']';
+        string characters = isClass ? body[1..^1] : body;
+        string metacharacters = isClass ? ClassMetacharacters :
+            PatternMetacharacters;
+        if (characters.Length == 0 ||
+            characters.Any(character => metacharacters.Contains(character)))
+        {
+            return false;
+        }
+
+        // A class must not repeat a member, which also refuses shapes such as [:word:]. Literal
+        // text must repeat a single character, and '::' without a plus is refused because it
+        // matches exactly two colons and not a whole run.
+        int distinctCount = characters.Distinct().Count();
+        if (isClass ? distinctCount != characters.Length :
+            distinctCount != 1 || (characters.Length > 1 && !openEnded))
+        {
+            return false;
+        }
+
+        // Letters need an explicit case flag; for other separators the case rule has no effect.
+        if (flags is not (CaseInsensitiveFlag or CaseSensitiveFlag) &&
+            (flags != NoFlags || characters.Any(char.IsLetter)))
+        {
+            return false;
+        }
+
+        separators = new SeparatorRule(flags == CaseInsensitiveFlag ?
+            characters.ToLowerInvariant() + characters.ToUpperInvariant() :
+            characters, isClass ? 1 : characters.Length);
+        return true;
+    }
 
     private static bool TryVarcharSize(SqlDataType type, out int size)
     {
@@ -531,11 +581,11 @@
     }
 
     // Emulates the accepted patterns; empty tokens are dropped.
-    private static string[] Split(string? text, string? pattern, string flags)
+    private static string[] Split(string? text, SeparatorRule? separators)
     {
         // A NULL text or pattern gives one null token, so a single row is emitted. TryCreatePlan
-        // sets NullRow for this case.
-        if (text is null || pattern is null)
+        // sets NullRow for this case. A NULL pattern arrives here as null separators.
+        if (text is null || separators is not { } rule)
         {
             return new string?[1];
         }
@@ -547,44 +597,35 @@
 
         // For example, 'a, b,,c' with [, ] gives a, b and c. With x and flag i, '1X2x3' gives 1, 2
         // and 3. Input that is only separators gives an empty array, which BuildRows handles.
-        return pattern switch
-        {
-            CommaOrSpacePattern => text.Split(new[] { ',', ' ' },
-                StringSplitOptions.RemoveEmptyEntries),
-            CommaPattern => text.Split(',', StringSplitOptions.RemoveEmptyEntries),
-            ColonRunPattern => SplitColonRuns(text),
-            LetterXPattern => (flags == CaseInsensitiveFlag ?
-                text.Split('x', 'X') : text.Split('x')).
-                Where(token => token.Length > 0).ToArray(),
-            _ => Array.Empty<string>(),
-        };
-    }
-
-    private static string[] SplitColonRuns(string text)
+        return SplitSeparatorRuns(text, rule);
+    }
+
+    private static string[] SplitSeparatorRuns(string text, SeparatorRule rule)
     {
         var tokens = new List<string>();
         int start = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            // A run starts only at two adjacent colons; a single colon stays inside the token.
-            if (text[i] != ':' || i + 1 >= text.Length || text[i + 1] != ':')
+            int end = i;
+            while (end < text.Length && rule.Characters.Contains(text[end]))
+            {
+                end++;
+            }
+            // An ordinary character, or a run that is too short, stays inside the token.
+            if (end - i < rule.MinimumRun)
             {
                 continue;
             }
-            // The i > start test keeps empty tokens out when a run opens the text or follows
-            // another run.
+            // The i > start test keeps empty tokens out when a run opens the text.
             if (i > start)
             {
                 tokens.Add(text[start..i]);
             }
-            while (i < text.Length && text[i] == ':')
-            {
-                i++;
-            }
-            // start moves to the first character after the run. i is stepped back so the loop
-            // increment lands on that same character. For example, 'a::b:c:::d' gives a, b:c and
-            // d.
-            start = i--;
+            // start moves to the first character after the run. i stops one short of it so the loop
+            // increment lands on that same character. For example, 'a::b:c:::d' with ::+ gives a,
+            // b:c and d.
+            start = end;
+            i = end - 1;
         }
         // Text after the last run becomes the final token. A text ending in a run adds nothing
         // here.
